When the CSV delimiter does not match the text, the tabular data editor gives no clue. Semicolon or tab separated text parsed with the default comma ends up as a single column, or fails outright, and the user has to guess the cause. Files opened from disk are especially exposed, because the delimiter is not stored with them. The editor should notice this, say which common delimiter would split the text better and into which columns, and let the user switch to it in one step. It must never switch by itself, and a delimiter box must show the new value afterwards.

The delimiter starts as a comma, and GetCsvData hands whatever is set to the CSV reader. Nothing afterwards asks whether the outcome makes sense. A table with one column counts as a success just like a table with ten, so text written with semicolons goes through quietly and comes out as one wide column.

The comment on GetRepeaterData shows why this is more than a typing slip. Only the text and the source mode are stored, and a loaded file is parsed with the delimiter currently set. Someone who saves semicolon data and opens it later with the comma in place gets the wrong split, although the data is fine.

Storing the delimiter with the file looks like the direct cure, but it changes the saved data, which other code probably reads too. It also does nothing for text that is pasted in. I leave the stored form alone and work from the text itself, which covers both routes.

Switching the delimiter automatically is the other tempting option. A single column is a legitimate table, though, and an editor that overrides an explicit setting while the user types is hard to trust. So the model only offers a suggestion: the delimiter, the column names it would produce, and a ready sentence for the view. ApplyDelimiterSuggestion carries it out on request, and does nothing when there is no suggestion.

The check is worth running only when the result looks suspicious. NeedsDelimiterSuggestion asks for Csv mode and either no table at all or fewer than two columns. The failed case matters because of decimal commas: in "price;qty" followed by "1,5;2", the comma yields one field on the first line and two on the second, which the reader may well reject. In that branch Data is null, and the check still runs.

To judge a candidate I reuse the real parser instead of counting characters. GetCsvData keeps its signature and delegates to a static ParseCsv that takes the text and delimiter as arguments, with the same CsvFile, the same GetCsvDelimiter call and the same reader. Quoted values are then treated in the trial exactly as they will be after the switch, which a home-made splitter could not promise. A candidate that makes the parser throw counts as zero columns.

The trial covers at most the first 50 lines, so a large document does not get parsed five more times in full. Cutting there can split a quoted value that spans lines. The worst outcome is probably a failed trial and therefore a missing hint, which I accept for an advisory feature.

The current delimiter is tried on the same sample and sets the bar, with a floor of one column. A candidate has to produce strictly more columns than the bar and than every earlier candidate. That rule means I never need to compare delimiter strings: whatever spelling the current one has, the equivalent candidate can only tie. It also protects text whose only fault lies beyond the sample, since the current delimiter already scores well there.

Column count alone is too eager. Take "Name, first", "Smith", "Jones" on three lines with the semicolon set: the comma could split the first line into two names, yet the text is plainly one column. So a candidate must appear in at least half of the non-blank sample lines. Here the comma is in one of three, one times two is less than three, and it is skipped. With only two lines, one match is exactly half and passes, so a small false hint remains possible.

Now the ordinary case: "a;b;c" and "1;2;3" with the comma set. Today the comma occurs nowhere, so the table has one column and nothing further happens. With the new lines the comma scores one, the semicolon occurs in both lines and scores three, and the tab and the pipe are absent. Assuming the reader takes names from the first line, the sentence reads "Delimiter ; gives 3 columns: a, b, c". Empty text has no filled lines and yields no suggestion.

The timing has to fit the existing scheme in ChangedData. The check runs on a worker task after the columns are set, so the table appears without waiting for it, and _loading stays true until it finishes. A change arriving meanwhile sets the flag as before and leads to the idle rerun. If the flag is set before the check it is skipped, and if it is set during the check the result is dropped, because it describes text or a delimiter that is already out of date.

The suggestion is assigned just before _loading goes back to false. If a listener applies it straight from the notification, the resulting ChangedData call is queued like any other instead of starting a second parse. FindDelimiterSuggestion must not throw, since an exception there would leave _loading stuck; the only calls into the CSV library sit behind the catch in ReadColumnNames.

One existing gap must close for the one-step switch to work. The CsvDelimiter setter stores the value and calls ChangedData but raises no change notification, so a bound box would go on showing the comma after the model moved to the semicolon. I add the notification, which callers will notice as an extra event on every assignment. The view still has to bind the sentence and call the apply method, and that is separate work.

Tests should pin down the semicolon example, the three-line prose example, empty text, and a valid comma table that gets no suggestion. Applying should change CsvDelimiter, raise its notification and clear the suggestion. Tab deserves its own test, because whether GetCsvDelimiter accepts a literal tab character still has to be checked. If it maps tab to something else or throws, the tie rule or the catch keeps a misleading hint away in most texts, but the tab hint would be missing.

@@ -5,7 +5,9 @@
  * worker task and then sets Data, Columns, DataStatsText and ErrorText after the await. Changes
  * that arrive while a parse runs do not start a second parse; they set a flag, and one more parse
  * is queued on the WPF dispatcher at idle priority once the current one ends. The text and source
- * mode can be saved to and loaded from a file as SqlScriptRepeaterData.
+ * mode can be saved to and loaded from a file as SqlScriptRepeaterData. When a CSV parse fails or
+ * finds fewer than two columns, the leading lines are tried with other common delimiters, and one
+ * that splits them better is offered as DelimiterSuggestion; it is never applied by itself.
  */
 using DbShell.Core;
 using DbShell.Core.Utility;
@@ -35,6 +37,41 @@
 
     }
 
+    /// <summary>
+    /// A delimiter that splits the text into more columns than the one currently set. ColumnNames
+    /// are the columns found in the leading lines of the text with that delimiter.
+    /// </summary>
+    public class TabularDataDelimiterSuggestion
+    {
+        private const int MaxNamesInText = 5;
+
+        public string Delimiter { get; private set; }
+
+        public List<string> ColumnNames { get; private set; }
+
+        public TabularDataDelimiterSuggestion(string delimiter, List<string> columnNames)
+        {
+            Delimiter = delimiter;
+            ColumnNames = columnNames;
+        }
+
+        public string DelimiterTitle
+        {
+            get { return Delimiter == "\t" ? "Tab" : Delimiter; }
+        }
+
+        public string Text
+        {
+            get
+            {
+                string names = string.Join(", ", ColumnNames.Take(MaxNamesInText));
+                if (ColumnNames.Count > MaxNamesInText) names += ", ...";
+                // For columns a, b and c this gives "Delimiter ; gives 3 columns: a, b, c".
+                return string.Format("Delimiter {0} gives {1} columns: {2}", DelimiterTitle, ColumnNames.Count, names);
+            }
+        }
+    }
+
     public class TabularDataEditorModel : ViewModelBase
     {
         public TextDocument Document { get; private set; }
@@ -50,6 +87,11 @@
             get { return _columns; }
             set { _columns = value; NotifyChanged("Columns"); }
         }
+
+        // Number of leading lines that are parsed when looking for a better delimiter.
+        private const int SampleLineCount = 50;
+
+        private static readonly string[] CandidateDelimiters = new string[] { ",", ";", "\t", "|" };
 
         private string _csvDelimiter = ",";
 
@@ -69,6 +111,7 @@
             set
             {
                 _csvDelimiter = value;
+                NotifyChanged("CsvDelimiter");
                 ChangedData();
             }
         }
@@ -122,6 +165,19 @@
                 Data = null;
                 SetColumnsDataStats();
             }
+
+            // The parsed table is already shown here. The check still belongs to this run, so
+            // changes that arrive during it are collected by _reloadRequested as well.
+            TabularDataDelimiterSuggestion suggestion = null;
+            if (!_reloadRequested && NeedsDelimiterSuggestion())
+            {
+                string text = _textData;
+                string delimiter = CsvDelimiter;
+                suggestion = await Task.Run(() => FindDelimiterSuggestion(text, delimiter));
+            }
+            // With a rerun pending, the suggestion would describe outdated text or settings.
+            DelimiterSuggestion = _reloadRequested ? null : suggestion;
+
             _loading = false;
             if (_reloadRequested)
             {
@@ -147,6 +203,35 @@
             get { return _errorText != null; }
         }
 
+        private TabularDataDelimiterSuggestion _delimiterSuggestion;
+
+        /// <summary>
+        /// Null when the current delimiter fits or when no better one was found.
+        /// </summary>
+        public TabularDataDelimiterSuggestion DelimiterSuggestion
+        {
+            get { return _delimiterSuggestion; }
+            private set
+            {
+                _delimiterSuggestion = value;
+                NotifyChanged("DelimiterSuggestion");
+                NotifyChanged("HasDelimiterSuggestion");
+            }
+        }
+
+        public bool HasDelimiterSuggestion
+        {
+            get { return _delimiterSuggestion != null; }
+        }
+
+        public void ApplyDelimiterSuggestion()
+        {
+            var suggestion = DelimiterSuggestion;
+            if (suggestion == null) return;
+            DelimiterSuggestion = null;
+            CsvDelimiter = suggestion.Delimiter;
+        }
+
         private string _dataStatsText;
         public string DataStatsText
         {
@@ -154,6 +239,13 @@
             set { _dataStatsText = value; NotifyChanged("DataStatsText"); }
         }
 
+
+        private bool NeedsDelimiterSuggestion()
+        {
+            if (SourceMode != TabularDataEditorSourceMode.Csv) return false;
+            // In Csv mode a missing table means that the parse failed.
+            return Data == null || Data.Structure.ColumnCount < 2;
+        }
 
         void SetColumnsDataStats()
         {
@@ -184,9 +276,14 @@
         }
         private InMemoryTable GetCsvData()
         {
+            return ParseCsv(_textData, CsvDelimiter);
+        }
+
+        private static InMemoryTable ParseCsv(string text, string delimiter)
+        {
             var csv = new CsvFile();
-            csv.Delimiter = CsvFileProperties.GetCsvDelimiter(CsvDelimiter);
-            using (var csvReader = csv.CreateBufferCsvReader(new StringReader(_textData)))
+            csv.Delimiter = CsvFileProperties.GetCsvDelimiter(delimiter);
+            using (var csvReader = csv.CreateBufferCsvReader(new StringReader(text)))
             {
                 return new InMemoryTable(csvReader.Structure, csvReader);
             }
@@ -207,6 +304,62 @@
             }
         }
 
+        /// <summary>
+        /// Parses the leading lines with the current delimiter and with each candidate. A candidate
+        /// must give strictly more columns than the current delimiter and all earlier candidates,
+        /// so a delimiter equal to the current one is never suggested.
+        /// </summary>
+        private static TabularDataDelimiterSuggestion FindDelimiterSuggestion(string text, string currentDelimiter)
+        {
+            List<string> lines = ReadSampleLines(text);
+            List<string> filledLines = lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (filledLines.Count == 0) return null;
+
+            string sample = string.Join(Environment.NewLine, lines);
+            int bestCount = Math.Max(1, ReadColumnNames(sample, currentDelimiter).Count);
+            TabularDataDelimiterSuggestion best = null;
+
+            foreach (string candidate in CandidateDelimiters)
+            {
+                // A character found in only a few lines is more likely part of the values.
+                int matchingLines = filledLines.Count(x => x.Contains(candidate));
+                if (matchingLines * 2 < filledLines.Count) continue;
+
+                List<string> names = ReadColumnNames(sample, candidate);
+                if (names.Count <= bestCount) continue;
+                bestCount = names.Count;
+                best = new TabularDataDelimiterSuggestion(candidate, names);
+            }
+            return best;
+        }
+
+        private static List<string> ReadSampleLines(string text)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while (lines.Count < SampleLineCount && (line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private static List<string> ReadColumnNames(string sample, string delimiter)
+        {
+            try
+            {
+                return ParseCsv(sample, delimiter).Structure.Columns.Select(x => x.Name).ToList();
+            }
+            catch (Exception)
+            {
+                // A delimiter that cannot parse the sample counts as giving no columns.
+                return new List<string>();
+            }
+        }
+
         public void SaveToFile(string fileName)
         {
             GetRepeaterData().SaveToFile(fileName);
@@ -214,7 +367,8 @@
 
         /// <summary>
         /// Only the document text and the source mode are stored; CsvDelimiter is not part of the
-        /// saved data, so a loaded file is parsed with the delimiter currently set.
+        /// saved data, so a loaded file is parsed with the delimiter currently set. If that one does
+        /// not fit the text, DelimiterSuggestion may offer a better one.
         /// </summary>
         public SqlScriptRepeaterData GetRepeaterData()
         {
